The agreement import history tells the user how an import went only through the "Resultat" text, where four counts run together and the failed count comes last. Whoever looks for imports that need another try has to read every line to its end. Each entry should also have a short "Status" column between "Tidpunkt" and "Resultat", reading "Klar", "Inga ändringar", "Delvis avbruten" or "Avbruten", and "Okänt fel" when there is no result. It should judge the same agreement files as "Resultat", and the "Resultat" text must stay exactly as it is.

A history entry holds the save result, a timestamp and the file, and bound grids take their captions from the attributes on its properties. The only thing that tells the user about the outcome is ResultsDisplay, which sums created, updated, skipped and failed counts into one string. For counts 3, 1, 0 and 2 it gives "Skapade: 3, Uppdaterade: 1,Hoppade: 0, Avbrutna: 2". Everything is there, but the part that matters most, whether something failed, sits at the far end.

That makes the history awkward to scan. An import where all went well and one where two agreement files failed give lines of the same shape that differ in a digit or two. In a narrow column the last count is also the first thing to be cut off. What the user needs is a verdict per entry, with the counts beside it as the detail.

I want the verdict as a property of its own, StatusDisplay, captioned "Status". Putting it at the front of the ResultsDisplay text would be less code, but that text is relied on: a test checks that it contains "Uppdaterade: 2,", and other readers may depend on the rest of it. Four numeric columns would be another way, but they would repeat what "Resultat" already says and still leave the user to weigh the numbers together.

The verdict follows from two questions: did anything fail, and was anything saved, meaning created or updated. Failed and saved gives "Delvis avbruten", failed and nothing saved gives "Avbruten". Without failures, saved gives "Klar" and nothing saved gives "Inga ändringar". I keep the partial case separate because the user's next step probably differs: after a partial import some agreements are already in place, while after a full failure nothing is. The words build on "Avbrutna", which the counts already use for the failed action.

Skipped files do not affect the verdict by themselves. With counts 0, 0, 5 and 0 the entry today has only the text with "Hoppade: 5" in it, and from now on it also has the status "Inga ändringar", which is what happened. With 3, 1, 0 and 2 the text stays the same and the status is "Delvis avbruten". With 0, 0, 1 and 2 it is "Avbruten", since a skipped file is not a saved one. If all four counts are zero the answer is "Inga ändringar" as well, which is true of an import that found nothing to do.

When ResultModel is null, ResultsDisplay returns "Okänt fel" without reading any counts. The status has to do the same, both because there is nothing to count and because the two columns should not disagree. I put the text in one constant that both properties return, so the wording cannot drift apart. The remaining status texts go beside it, which keeps the vocabulary in one place. The null check also has to come before any question about counts, because the helper that asks them reads ResultModel directly.

The helper answers whether any agreement file ended with a given action, by calling CountAction with the AGREEMENTFILE registry and comparing with zero. Fixing the registry there matters: the header says ResultsDisplay counts for the agreement file registry, and a status that looked at anything wider could say "Avbruten" next to a line with "Avbrutna: 0". The status is worked out on each read and not stored in the constructor, so it always reflects the ResultModel that the entry holds at that moment.

The property goes after Timestamp and ahead of the hidden ResultModel, so a grid that creates its columns from the properties will normally place "Status" between "Tidpunkt" and "Resultat". That is where it helps most, but it moves the later columns one step to the right. Any form that addresses these columns by position still has to be checked; by name nothing changes. The header comment lists the captions and what the display property sums, so it needs to mention the new one too.

A test should pin down all five outcomes: a null result, saved only, skipped only, failed only, and failed together with created or updated. The last is worth running once with only created and once with only updated, since either alone must count as saved. It should also hold ResultsDisplay to its full present text for one set of counts, and to "Okänt fel" for a null result, so that sharing the constant is shown to leave that column alone.

@@ -1,8 +1,10 @@
 /*
  * Records one agreement import for a history list: the save result, the local time the entry was
  * made, and the file's name and full path. The attributes set how bound grids show it, with
- * captions for Timestamp, ResultsDisplay and File, ResultModel hidden, and ResultsDisplay summing
- * the created, updated, skipped and failed counts for the agreement file registry.
+ * captions for Timestamp, StatusDisplay, ResultsDisplay and File, and ResultModel hidden.
+ * ResultsDisplay sums the created, updated, skipped and failed counts for the agreement file
+ * registry. StatusDisplay gives a short verdict for the same registry, drawn from whether
+ * anything was created, updated or failed.
  */
 using RegisterVAExcelPad.Models.Results;
 using System;
@@ -15,6 +17,14 @@
 {
     public class AgreementImportHistory
     {
+        // Texts for StatusDisplay. ResultsDisplay returns StatusUnknown too when there is no
+        // result, so that the two columns agree.
+        private const string StatusUnknown = "Okänt fel";
+        private const string StatusFailed = "Avbruten";
+        private const string StatusPartlyFailed = "Delvis avbruten";
+        private const string StatusUnchanged = "Inga ändringar";
+        private const string StatusDone = "Klar";
+
         public AgreementImportHistory(RegisterVAExcelPad.Models.Results.SaveToVismaResultsModel res, string path)
         {
            ResultModel = res;
@@ -43,6 +53,27 @@
      
 
 
+        // Created and updated agreement files count as saved. Skipped ones do not affect the
+        // status, so an import that only skipped files reads as unchanged.
+        [DisplayName("Status")]
+        public string StatusDisplay
+        {
+            get
+            {
+                if (ResultModel == null)
+                {
+                    return StatusUnknown;
+                }
+                bool saved = HasAgreements(RegisterVACommon.E.ExcelPadAddUpdateAction.CREATED)
+                    || HasAgreements(RegisterVACommon.E.ExcelPadAddUpdateAction.UPDATED);
+                if (HasAgreements(RegisterVACommon.E.ExcelPadAddUpdateAction.FAILED))
+                {
+                    return saved ? StatusPartlyFailed : StatusFailed;
+                }
+                return saved ? StatusDone : StatusUnchanged;
+            }
+        }
+
         [Browsable(false)]
         public RegisterVAExcelPad.Models.Results.SaveToVismaResultsModel ResultModel
         {
@@ -57,7 +88,7 @@
             {
                 if (ResultModel == null)
                 {
-                    return "Okänt fel";
+                    return StatusUnknown;
                 }
                 // Counts 3, 1, 0 and 2 give "Skapade: 3, Uppdaterade: 1,Hoppade: 0, Avbrutna: 2";
                 // a null ResultModel gives a fixed text instead of reading counts.
@@ -72,5 +103,11 @@
         [DisplayName("Fil")]
         public string File { get; private set; }
         public string Path { get; private set; }
+
+        // True if at least one agreement file ended with the action. Needs a ResultModel.
+        private bool HasAgreements(RegisterVACommon.E.ExcelPadAddUpdateAction action)
+        {
+            return ResultModel.CountAction(action, RegisterVACommon.E.ExcelPadRegistrys.AGREEMENTFILE) > 0;
+        }
     }
 }
